In the match-3 window the turns left counter always looks the same, so a player with two turns remaining and the goal still far off gets no hint that the match is about to be lost. Make the counter stand out when few turns remain and the goal score is not yet reached. Designers should be able to tune or switch off this warning per window.

Today Refresh writes data.TurnsLeft into turnsLeftText and does nothing else with it. The number is the only signal, and it looks the same at twenty turns as at one. The goal is available right beside it, since the line above prints data.Score against data.GoalScore, so the window already has what it needs to tell a relaxed moment from a tight one. Nothing has to come from the controller or the data model.

I want the warning to depend on two things: the turns left being at or below a threshold, and the score still being below the goal. Turns alone would be simpler, but a player who has already met the goal would then see an alarm about nothing. The threshold and the colour become serialized fields next to the other inspector references, with defaults of 3 and red. Unity should apply those defaults to an existing prefab that has no stored values for them, so the warning is on without touching the asset. A threshold of 0 switches it off entirely. I check that explicitly, because otherwise a counter at 0 would still satisfy the comparison.

The colour also has to go back. Refresh runs once after Init and then on every OnMatch3DataChanged, so the same window can go from a low count to a high one if a new match starts or turns are granted. I therefore set the colour on every refresh rather than only when the warning begins. The normal colour is whatever the text component carries, and I don't want to duplicate it in a second inspector field that could drift from the prefab. I read it on the first refresh, before anything here has changed it, and keep it in a nullable Color. Capturing it in Init would work too, but a repeated Init during a warning would then store red as the normal colour. A scale or blink animation would draw more attention, but Refresh fires on any data change, so it would need extra tracking to avoid restarting constantly. A plain colour is idempotent.

With 3 turns left and 300 of 1200 points, the counter now shows 3 in its ordinary colour; afterwards it shows 3 in red. With 4 turns left and the same score it keeps the ordinary colour, and with 2 turns left at 1200 of 1200 it does as well, because the goal is met. The text itself is the same in all of these cases.

A test should pin down the boundary at 3 and 4 turns, a score exactly equal to the goal, a threshold of 0 with no turns left, and the return to the original colour after a warning. One thing still to check is what the super game mode puts into TurnsLeft and GoalScore: if it leaves the turns at zero with an unmet goal, the counter would be red there throughout, and that mode would probably want an exception.

@@ -37,6 +37,15 @@
         [SerializeField] private GirlImagesSettings girlImagesSettings;
         [SerializeField] private GameObject bubblePrefab;
         [SerializeField] private RectTransform passionLevelTransform;
+
+        [Header("Low Turns Warning")]
+        [Tooltip("The turns left text is highlighted at this many turns or fewer while the goal is not reached. 0 switches the warning off.")]
+        [SerializeField] private int lowTurnsThreshold = 3;
+        [Tooltip("Color of the turns left text while the warning is on.")]
+        [SerializeField] private Color lowTurnsColor = Color.red;
+
+        // The turns left text's own color, read on the first refresh; null until then.
+        private Color? normalTurnsColor;
 
         private UIMatch3Controller controller;
         private UIGirlImageBubble bubble;
@@ -129,6 +138,20 @@
             
             scoreText.text = $"{data.Score}/{data.GoalScore}";
             turnsLeftText.text = $"{data.TurnsLeft}";
+
+            // Read before the warning can change it, so the text can always return to the color
+            // set up for it in the prefab.
+            if (normalTurnsColor == null)
+                normalTurnsColor = turnsLeftText.color;
+
+            // Few turns only matter while the goal is still ahead, e.g. with a threshold of 3,
+            // 2 turns left at 300 of 1200 is highlighted, but 2 turns left at 1200 of 1200 is
+            // not. The color is set on every refresh, so the warning also clears when turns are
+            // added or a new match starts.
+            var isRunningOutOfTurns = lowTurnsThreshold > 0
+                                      && data.TurnsLeft <= lowTurnsThreshold
+                                      && data.Score < data.GoalScore;
+            turnsLeftText.color = isRunningOutOfTurns ? lowTurnsColor : normalTurnsColor.Value;
             
             // Score over goal as a float fraction, e.g. 300 of 1200 gives 0.25.
             scoreProgressBar.SetProgress((float)data.Score / (float)data.GoalScore);
